In the surface distance constraint, the steps that create an evaluator for a bound and register it with the query builder are written out twice, once for the minimum and once for the maximum, and differ only in a true/false flag. Have that sequence stated once, so the two bounds cannot drift apart. Validation, exceptions, the order of registration and evaluation results must stay exactly as they are.

The minimum and the maximum each finish with the same two statements: a call to `group.CreateEvaluator` with the `CreateEvaluator` factory, a flag and the two points, then `builder.AddConstraintFunction` on the result. The only difference is `true` for the minimum and `false` for the maximum. The comment explaining this sits only beside the minimum, although it describes both. Anyone who changes the arguments for one bound has to remember the other, and a slip would still compile, because both copies are valid on their own.

I want one private method that takes the builder, the group, the flag and the two points, and does the create-and-register step. Each bound then calls it with its own flag, and the explanation about separate evaluators and sharing moves to that method, where it covers both cases. It has to be an instance method, because the factory it hands to the group is an instance method too. The group still receives the same factory on the same constraint with the same arguments, so whatever sharing it does should be unaffected.

I considered folding the negative-value checks in as well, since they also look alike. They differ in the value tested, the property name and the localized message, so a shared version would need three more parameters and would read the message text even when nothing is wrong. A loop over the two flags would need the same branching inside it. Leaving each check next to its bound keeps the error reporting easy to read and removes only the part that is truly repeated.

Take a minimum of 1000 and a maximum of 5000, both enabled. Today the group is asked for an evaluator with `true`, which is registered, and then for one with `false`, which is registered after it. With the shared method the same two requests and two registrations happen in the same order. Now take a minimum of -1: today the `MinimumValue < 0` check throws `PropertyInvalidException` for `MinimumValue` before any evaluator for that bound is requested. That check still stands ahead of the call, so the exception and its timing do not move. A value of exactly 0 passes both checks before and after.

Nothing public changes, so callers should have nothing to adjust. The one real risk is swapping the flags, which would turn a lower limit into an upper one without any compile error. A test should therefore build a query with only a minimum, only a maximum, and both, and check that a distance inside the range satisfies the constraint while one outside it fails on the correct side. It should also pin that a negative minimum, and a negative maximum on its own, still raise the exception for the matching property name.

@@ -217,12 +217,7 @@
                 if (MinimumValue < 0)
                     throw new PropertyInvalidException("MinimumValue", PlatformsLocalization.MinimumCannotBeLessThanZero);
 
-                // The minimum and maximum each get their own evaluator, distinguished only by the
-                // isMinimum flag. The group creates evaluators from the same factory and
-                // arguments, so it can share them.
-                AccessConstraintEvaluator evaluator = group.CreateEvaluator<AccessConstraintEvaluator, bool, Point, Point>(
-                    CreateEvaluator, true, initialPoint, finalPoint);
-                builder.AddConstraintFunction(evaluator);
+                AddBoundConstraintFunction(builder, group, true, initialPoint, finalPoint);
             }
 
             // Add a constraint for the maximum if needed.
@@ -232,10 +227,22 @@
                 if (MaximumValue < 0)
                     throw new PropertyInvalidException("MaximumValue", PlatformsLocalization.MaximumCannotBeLessThanZero);
 
-                AccessConstraintEvaluator evaluator = group.CreateEvaluator<AccessConstraintEvaluator, bool, Point, Point>(
-                    CreateEvaluator, false, initialPoint, finalPoint);
-                builder.AddConstraintFunction(evaluator);
-            }
+                AddBoundConstraintFunction(builder, group, false, initialPoint, finalPoint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the evaluator for one bound and adds it to the query as a constraint function.
+        /// </summary>
+        private void AddBoundConstraintFunction(ConstraintQueryBuilder builder, EvaluatorGroup group,
+            bool isMinimum, Point initialPoint, Point finalPoint)
+        {
+            // The minimum and maximum each get their own evaluator, distinguished only by the
+            // isMinimum flag. The group creates evaluators from the same factory and
+            // arguments, so it can share them.
+            AccessConstraintEvaluator evaluator = group.CreateEvaluator<AccessConstraintEvaluator, bool, Point, Point>(
+                CreateEvaluator, isMinimum, initialPoint, finalPoint);
+            builder.AddConstraintFunction(evaluator);
         }
 
         /// <summary>
